An accumulated-time setting with a seconds field always pushes anything under ten seconds up to 0:00:10. That floor is fixed, so an item whose timer may run shorter, or must run longer, cannot be offered correctly. Whoever creates such an item should be able to choose its smallest time, from 0 to 59 seconds, with other values refused. Items that choose nothing keep ten seconds.

Input_DateTime_Check packs hours, minutes and seconds into one hhhhmmss number and, when a seconds control exists, compares that number with a literal 10. Anything smaller becomes 0 hours, 0 minutes and 10 seconds. The literal stands both in the comparison and in the value written to m_SettingSecond, and the constructor taking initial_value_sec has no argument that influences either. The floor is therefore a property of the class, when it really belongs to the individual setting item.

I make the floor an optional last argument of that constructor, defaulting to 10, and keep it in a field that the check reads in both spots. Putting it after attr matters: existing positional calls keep their meaning, including the timer item that starts at 1, 0, 0. The constructor without seconds gets nothing new, because the clamp does not apply to it. A settable property would also work, but the floor could then move after the controls are already holding values, and something would have to re-check them. Fixing it at construction avoids that question.

The range is limited to 0 to 59 because the packed number is not a count of seconds. One minute packs to 100, so a floor of 90 compared directly would mean something different from ninety seconds, and writing 90 into a seconds field makes no sense. Longer floors would need splitting into minutes and hours, which is more machinery than this need justifies. An unsuitable floor is a programming mistake, so I throw ArgumentOutOfRangeException from the constructor instead of quietly adjusting it. The base constructor has already run by then, but the object never reaches the caller.

Take 0:00:05, which packs to 5. Today 5 is below 10, so the seconds become 10. With a floor of 1, 5 is not below 1 and the entry stays as typed; with a floor of 30 it becomes 0:00:30. For 0:00:00 the packed value is 0, which turns into 0:00:10 today but stays at zero when the floor is 0, since nothing the controls hold packs below zero. An entry of 0:01:00 packs to 100 and passes every permitted floor. The re-entry caused by writing the values back still ends: after a reset the sum equals the floor, and the comparison is strict. The comments that mention 0:00:10 as the only outcome have to be reworded along with this.

An initial time below the chosen floor is not corrected by the constructor itself; the check deals with it once it runs, just as it does with the ten-second floor now. Tests should pin down that an item created without the new argument still turns 5 seconds into 10, that a floor of 0 accepts 0:00:00, that a floor of 30 raises 29 to 30 and leaves 30 alone, and that -1 and 60 are both refused while 0 and 59 are accepted.

@@ -47,8 +47,18 @@
                                 , int initial_value_hour = 0
                                 , int initial_value_minutes = 0
                                 , int initial_value_sec = 0
-                                , CSettingItem.ATTRIUTE attr = CSettingItem.ATTRIUTE.NONE) : base(disp_label, query, query_long, initial_value_hour, initial_value_minutes, initial_value_sec, attr)
-        {
+                                , CSettingItem.ATTRIUTE attr = CSettingItem.ATTRIUTE.NONE
+                                , int minimum_sec = 10) : base(disp_label, query, query_long, initial_value_hour, initial_value_minutes, initial_value_sec, attr)
+        {
+            // minimum_sec is the shortest time the item accepts. It is compared with the packed
+            // hhhhmmss number, so it has to fit in the seconds part alone (0 to 59). A value of 0
+            // allows 0:00:00.
+            if (minimum_sec < 0 || minimum_sec > 59)
+            {
+                throw new ArgumentOutOfRangeException("minimum_sec");
+            }
+            m_MinimumSecond = minimum_sec;
+
             m_SettingHour = initial_value_hour;
             m_SettingMinutes = initial_value_minutes;
             m_SettingSecond = initial_value_sec;
@@ -132,10 +142,14 @@
             Input_DateTime_Check();
         }
 
+        // 積算時間の下限値（秒）
+        private readonly int m_MinimumSecond = 10;
+
         /// <summary>
         /// Packs the control values into one hhhhmmss number, for example 1 h 2 min 3 s gives
         /// 1*10000 + 2*100 + 3 = 10203. Both clamps apply only when a seconds control exists. A
-        /// total below 10 (under ten seconds, for example 0:00:05 = 5) is reset to 0:00:10.
+        /// total below m_MinimumSecond is reset to that many seconds, for example 0:00:05 = 5
+        /// becomes 0:00:10 with the default minimum of 10.
         /// </summary>
         private void Input_DateTime_Check()
         {
@@ -161,18 +175,18 @@
                     m_SettingSecond = 59;
                     isChange = true;
                 }
-                if (value_sum < 10)
+                if (value_sum < m_MinimumSecond)
                 {
                     m_SettingHour = 0;
                     m_SettingMinutes = 0;
-                    m_SettingSecond = 10;
+                    m_SettingSecond = m_MinimumSecond;
                     isChange = true;
                 }
 
             }
             // The values are written back only when a clamp fired. Each assignment raises
-            // ValueChanged and re-enters this check. After a reset to 0:00:10 the sum is 10, so
-            // isChange stays false and the re-entry stops.
+            // ValueChanged and re-enters this check. After a reset to the minimum the sum equals
+            // m_MinimumSecond, so isChange stays false and the re-entry stops.
             if (isChange == true)
             {
                 numudHour.Value = m_SettingHour;
